Editing a folder in the analysis list behaves differently from adding one. An edit can change a row's path to one that another row already holds, which leaves two identical folders in the list. A successful edit also moves the folder to the end of the list. A row whose depth is not a number cannot be edited at all: no dialog opens. When the settings are saved, such a row silently drops itself and every row after it.

Editing should refuse duplicate paths the same way adding does, and an edited folder should keep its position. A depth that cannot be read should count as the usual default of 5 everywhere.

This class keeps a four-column list view and a list of folder resource objects in step. Column 0 is blank, column 1 holds the path, column 2 holds "yes" or "no", and column 3 holds the depth as text. The layout is written out by hand in three places: fillListView, addFolder and editFolder each build their own string array. It is read back by hand in three more: makeResourceList, editFolder and SaveAnalyseInfo each do their own indexing and parsing. Those readers have drifted apart, and that drift causes most of the visible problems.

makeResourceList wraps the depth parse in its own try block and falls back to 5 when the text is not a number. editFolder passes Convert.ToInt32 of column 3 straight into the frmChooseFolder constructor. A non-numeric depth therefore throws before the dialog exists, the outer catch swallows it, and the user sees nothing happen. That same exception also skips view.SelectedItems.Clear(). SaveAnalyseInfo has no fallback either. Its whole loop sits inside one try, so the first bad depth ends the loop and only the rows before it are returned.

editFolder has two more problems of its own. It never checks for duplicates: after OK it removes the old row and appends the new one, whatever path the dialog returned. addFolder does check, through checkFolderAlreadyInList, so a user who cannot add C:\B a second time can still turn an existing C:\A row into C:\B. The remove-then-append order also moves every edited folder to the bottom of the list. The list order is the order the folders end up in after makeResourceList, so a harmless edit reorders the saved configuration.

I want one place that knows the row layout. A small private builder takes a path, a subfolder flag and the depth text and returns the four-column array. A private reader turns a row back into a ClsXmlFolderResources. Behind the reader sit two narrow helpers: one reads column 2 with the same exact-lowercase "yes" rule as today, and one reads column 3 with the fallback. I also want named constants for "yes", "no" and the default depth of 5, so addFolder's dialog default and the read fallback are visibly the same number.

The depth helper needs a try block around the sub-item access itself, not only around the conversion. Today makeResourceList evaluates item.SubItems[3] inside its inner try. A row with only three sub-items therefore gets depth 5 instead of discarding the list, and I want to keep that exact behaviour for makeResourceList. Column 2 stays outside any fallback. A row that lacks even the subfolder column still throws out of the reader, so makeResourceList still returns null for it and SaveAnalyseInfo still stops at it. The old comment about "fewer than four sub-items" was never quite right for this reason, so I restate it as a row without a subfolder column.

The builder takes the depth as text rather than an int. fillListView calls ToString on folder.subFolderLevel, and addFolder calls ToString on getSubfolderLevel(). Keeping those calls at the call sites means the builder does not depend on what numeric type either of those members really has. It just places the text.

For the duplicate check, I change the private checkFolderAlreadyInList to take the path plus a row to skip, instead of the whole column array. addFolder passes null and so compares against every row, as it does now. editFolder passes the row being edited, so keeping the same path and changing only the depth or the subfolder flag is not reported as a duplicate. The comparison stays case-sensitive string equality on column 1, and the message text stays exactly the one addFolder already shows. Widening the comparison to ignore case would change addFolder's results too, and nothing here asks for that. The skip uses reference identity, which is right because callers pass an item taken from the same view.

For keeping the position, I assign the new ListViewItem through the collection's indexer at item.Index instead of calling RemoveAt and Add. bEdited is still set to true just before the replacement, as it is before RemoveAt today. If the item is somehow not in the view and the index is -1, the indexer throws, the exception is swallowed, and the flag ends up true. That matches what RemoveAt(-1) does now. The loop that clears check marks stays after the replacement. view.SelectedItems.Clear() stays at the end of the try, so it still runs after OK, after Cancel, and now also after a refused duplicate. The controls that disable their edit and delete buttons on a selection change keep seeing the same signal.

Rejected edits must report no change. In the duplicate branch bEdited stays false, the finally block copies it into bEdit, and the calling control has no reason to mark the configuration dirty. The public signatures of all seven public methods stay as they are. Both controls call setColumnHeaders, makeResourceList, fillListView, addFolder, editFolder and deleteFolder with the arguments they pass today. deleteFolder and setColumnHeaders are not touched at all.

Take an example with two rows: C:\A, yes, 3 and C:\B, no, 5. The user edits the first row and chooses C:\B. Today the view ends up as C:\B no 5 followed by C:\B yes 3, and bEdit is true. With the change, the message saying C:\B already exists appears, the view is unchanged, and bEdit is false. If the user instead keeps C:\A and sets the depth to 4, today's result is C:\B no 5 followed by C:\A yes 4. The new result is C:\A yes 4 followed by C:\B no 5.

A second example concerns the depth text. Suppose the rows are C:\A, yes, with empty depth text, and C:\B, no, 5. SaveAnalyseInfo today throws on the first row and returns an empty list, so both folders are lost. With the shared reader it returns two folders, the first with depth 5. editFolder on that first row currently does nothing. It will now open the dialog preset to C:\A, subfolders on, depth 5. makeResourceList already gave depth 5 and still does.

The file header describes the whole class, so it has to mention the shared row handling, the default depth, duplicate refusal on edit, and in-place replacement. The comment in fillListView saying three methods parse the depth back becomes a pointer to the reader. The comment in addFolder about the dialog starting at depth 5 now refers to the named default. The explanatory comments about the case-sensitive duplicate rule stay, because that rule is unchanged.

Tests should fix these points. Editing a row to another row's path leaves the items unchanged and reports false. Editing a row to its own path with a new depth reports true and keeps the index. A non-numeric depth opens the edit dialog with 5. SaveAnalyseInfo returns every row when one depth is empty, using 5 for it. makeResourceList still returns null for a row with only two sub-items and still returns depth 5 for a row with three. addFolder still refuses an exact duplicate and still accepts a path that differs only in case.

@@ -4,8 +4,11 @@
  * column 0, the path in column 1, "yes" or "no" for subfolders in column 2 and the depth as text
  * in column 3. fillListView writes stored folders into rows, addFolder, editFolder and
  * deleteFolder change rows through frmChooseFolder or a confirmation box, and makeResourceList or
- * SaveAnalyseInfo turn rows back into objects. Each method swallows exceptions, and the editing
- * methods report a change through an out flag set in finally.
+ * SaveAnalyseInfo turn rows back into objects. Rows are built by buildRow and read by readRow, so
+ * every reader treats a missing or non-numeric depth as 5. addFolder and editFolder both refuse a
+ * path that another row already holds, and editFolder replaces the row at its own position. Each
+ * method swallows exceptions, and the editing methods report a change through an out flag set in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +49,14 @@
             List<ClsXmlFolderResources> resourceFolders = new List<ClsXmlFolderResources>();
             try
             {
-                ClsXmlFolderResources res;
                 foreach (ListViewItem item in view.Items)
                 {
-                    res = new ClsXmlFolderResources();
-                    res.folderPath = item.SubItems[1].Text;
-                    // Only the exact lowercase string "yes" counts as true; any other text becomes
-                    // false.
-                    res.subFolders = (item.SubItems[2].Text.Equals("yes") ? true : false);
-                    try
-                    {
-                        res.subFolderLevel = Convert.ToInt32(item.SubItems[3].Text);
-                    }
-                    catch (Exception)
-                    {
-                        // A depth that is not a number, for example empty text, falls back to 5,
-                        // the same default addFolder passes to the dialog.
-                        res.subFolderLevel = 5;
-                    }
-                    resourceFolders.Add(res);
+                    resourceFolders.Add(readRow(item));
                 }
             }
             catch (Exception)
             {
-                // Any other failure, such as a row with fewer than four sub-items, discards the
+                // Any other failure, such as a row without a subfolder column, discards the
                 // partial list and returns null, so callers have to handle null.
                 resourceFolders = null;
             }
@@ -88,9 +75,8 @@
                 {
                     foreach (ClsXmlFolderResources folder in storeSystem.folders)
                     {
-                        // Depth is stored as text, so makeResourceList, editFolder and
-                        // SaveAnalyseInfo have to parse it back.
-                        cols = new string[] { "", folder.folderPath, folder.subFolders ? "yes" : "no", folder.subFolderLevel.ToString()};
+                        // Depth is stored as text and read back through readRow and readDepth.
+                        cols = buildRow(folder.folderPath, folder.subFolders, folder.subFolderLevel.ToString());
                         view.Items.Add(new ListViewItem(cols));
                     }
                 }
@@ -105,16 +91,16 @@
             bool bEdited = false;
             try
             {
-                // The dialog opens with no path, subfolders off and depth 5.
-                frmChooseFolder frmAnalyseFolder = new frmChooseFolder(null, false, 5);
+                // The dialog opens with no path, subfolders off and the default depth of 5.
+                frmChooseFolder frmAnalyseFolder = new frmChooseFolder(null, false, DefaultSubfolderLevel);
                 if (DialogResult.OK == frmAnalyseFolder.ShowDialog())
                 {
-                    string[] colsAnalyse = { "", frmAnalyseFolder.getFolderPath(), frmAnalyseFolder.isSubFolders() ? "yes" : "no", frmAnalyseFolder.getSubfolderLevel().ToString() };
+                    string[] colsAnalyse = buildRow(frmAnalyseFolder.getFolderPath(), frmAnalyseFolder.isSubFolders(), frmAnalyseFolder.getSubfolderLevel().ToString());
 
                     // Duplicates are judged on the path alone with a case-sensitive compare, so
                     // C:\Data and c:\data are both accepted, while the same path with a different
                     // depth is refused.
-                    if (checkFolderAlreadyInList(view, colsAnalyse))
+                    if (checkFolderAlreadyInList(view, colsAnalyse[1], null))
                     {
                         MessageBoxEx.Show("The folder '" + frmAnalyseFolder.getFolderPath() + "' already exists in the analyze list!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -142,24 +128,33 @@
 
             try
             {
-                // If the depth cell is not numeric, Convert.ToInt32 throws here; the exception is
-                // swallowed, no dialog appears and bEdit stays false.
-                frmChooseFolder frmAnalyseFolder = new frmChooseFolder(item.SubItems[1].Text, (item.SubItems[2].Text.Equals("yes") ? true : false), Convert.ToInt32(item.SubItems[3].Text));
+                // A depth cell that is not numeric opens the dialog with the default depth of 5.
+                frmChooseFolder frmAnalyseFolder = new frmChooseFolder(item.SubItems[1].Text, readSubFolders(item), readDepth(item));
                 if (DialogResult.OK == frmAnalyseFolder.ShowDialog())
                 {
-                    bEdited = true;
-                    string[] cols = { "", frmAnalyseFolder.getFolderPath(), frmAnalyseFolder.isSubFolders() ? "yes" : "no", frmAnalyseFolder.getSubfolderLevel().ToString() };
-
-                    // The old row is removed and a new one appended, so an edited folder moves to
-                    // the end of the list; no duplicate check is made on the new path.
-                    view.Items.RemoveAt(item.Index);
-                    view.Items.Add(new ListViewItem(cols));
-
-                    // Clears every check mark left on the rows after the replacement.
-                    for (int i = 0; i < view.Items.Count; i++)
-                        if (view.Items[i].Checked) view.Items[i].Checked = false;
-                }
-                // Runs after OK and Cancel alike; the resulting selection change makes
+                    string[] cols = buildRow(frmAnalyseFolder.getFolderPath(), frmAnalyseFolder.isSubFolders(), frmAnalyseFolder.getSubfolderLevel().ToString());
+
+                    // Another row with the same path refuses the change, using the same
+                    // case-sensitive rule as addFolder; the edited row itself does not count, so
+                    // keeping the path and changing only the depth or flag is allowed.
+                    if (checkFolderAlreadyInList(view, cols[1], item))
+                    {
+                        MessageBoxEx.Show("The folder '" + frmAnalyseFolder.getFolderPath() + "' already exists in the analyze list!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        bEdited = true;
+
+                        // The row is replaced at its own index, so an edited folder keeps its
+                        // position in the list.
+                        view.Items[item.Index] = new ListViewItem(cols);
+
+                        // Clears every check mark left on the rows after the replacement.
+                        for (int i = 0; i < view.Items.Count; i++)
+                            if (view.Items[i].Checked) view.Items[i].Checked = false;
+                    }
+                }
+                // Runs after OK, Cancel and a refused duplicate alike; the resulting selection change makes
                 // AnalyseControl disable its edit and delete buttons while its values are enabled.
                 view.SelectedItems.Clear();
             }
@@ -210,21 +205,12 @@
                 // A null or empty view yields an empty list, never null.
                 if (viewList != null && viewList.Items.Count > 0)
                 {
-                    bool bAnalyseSubFolders;
-                    ClsXmlFolderResources folder;
-
                     foreach (ListViewItem item in viewList.Items)
                     {
-                        bAnalyseSubFolders = (item.SubItems[2].Text.ToString().Equals("yes") ? true : false);
-
-                        folder = new ClsXmlFolderResources();
-                        folder.folderPath = item.SubItems[1].Text.ToString();
-                        folder.subFolders = bAnalyseSubFolders;
-                        // Unlike makeResourceList there is no fallback here: a non-numeric depth
-                        // ends the loop and the rows read before it are returned.
-                        folder.subFolderLevel = Convert.ToInt32(item.SubItems[3].Text.ToString());
-
-                        folders.Add(folder);
+                        // Rows are read the same way makeResourceList reads them, so a non-numeric
+                        // depth becomes 5 instead of ending the loop; a row without a subfolder
+                        // column still ends it and the rows read before it are returned.
+                        folders.Add(readRow(item));
                     }
                 }
             }
@@ -233,7 +219,7 @@
             return folders;
         }
 
-        private static bool checkFolderAlreadyInList(ListViewEx view, string[] folder)
+        private static bool checkFolderAlreadyInList(ListViewEx view, string folderPath, ListViewItem ignoredItem)
         {
             bool bExist = false;
             try
@@ -242,9 +228,12 @@
                 {
                     foreach (ListViewItem item in view.Items)
                     {
-                        // folder[1] is the path column of the row that addFolder built from the
-                        // dialog.
-                        if (item.SubItems[1].Text.Equals(folder[1]))
+                        // editFolder passes the row being edited so that keeping its own path is
+                        // not a duplicate; addFolder passes null and compares every row.
+                        if (item == ignoredItem)
+                            continue;
+
+                        if (item.SubItems[1].Text.Equals(folderPath))
                         {
                             bExist = true;
                             break;
@@ -256,5 +245,46 @@
 
             return bExist;
         }
+
+        // Texts written to the subfolder column.
+        private const string SubFoldersYes = "yes";
+        private const string SubFoldersNo = "no";
+
+        // Depth the add dialog starts with, and the depth used when a row holds no readable number.
+        private const int DefaultSubfolderLevel = 5;
+
+        private static string[] buildRow(string folderPath, bool subFolders, string subFolderLevel)
+        {
+            return new string[] { "", folderPath, subFolders ? SubFoldersYes : SubFoldersNo, subFolderLevel };
+        }
+
+        private static bool readSubFolders(ListViewItem item)
+        {
+            // Only the exact lowercase string "yes" counts as true; any other text becomes false.
+            return item.SubItems[2].Text.Equals(SubFoldersYes);
+        }
+
+        private static int readDepth(ListViewItem item)
+        {
+            try
+            {
+                return Convert.ToInt32(item.SubItems[3].Text);
+            }
+            catch (Exception)
+            {
+                // A missing depth column or a depth that is not a number, for example empty text,
+                // falls back to the default.
+                return DefaultSubfolderLevel;
+            }
+        }
+
+        private static ClsXmlFolderResources readRow(ListViewItem item)
+        {
+            ClsXmlFolderResources res = new ClsXmlFolderResources();
+            res.folderPath = item.SubItems[1].Text;
+            res.subFolders = readSubFolders(item);
+            res.subFolderLevel = readDepth(item);
+            return res;
+        }
     }
 }
